Callers can ask whether any generic command is still registered, or dispose every one at once, but nothing lies between the two. Code that shuts down and wants running commands to finish first has to poll in a loop with a sleep of its own choosing. We want a blocking wait that ends as soon as no command remains, limited by a timeout in milliseconds, with -1 meaning no limit, and that reports whether everything finished. Disposal should also be possible after such a grace period, reporting the same answer. Existing calls must behave as they do today.

The static commandList is the only record of which GenericCommand instances are live. CommandInProgress takes the lock and returns whether Count is above zero, and the header comment names the other service: disposing all the commands. Both act on the present moment. A caller that wants to know when the list becomes empty gets no help, because RemoveCommand removes the entry under the lock and tells nobody.

The practical result is polling. A shutdown routine that wants to give commands half a second must call CommandInProgress, sleep, and call it again. A short sleep wastes wake-ups, while a long one delays shutdown after the last command has gone. The alternative is to dispose straight away, which cuts off commands that might have ended normally a few milliseconds later. The class itself sees the exact moment at which the list empties, so the wait belongs here.

The comment on commandList already calls it the lock object, and every access I need happens under that lock. In C# the same object can serve as a condition variable through Monitor.Wait and Monitor.PulseAll, so I need no second synchronisation object. A ManualResetEvent would also work, but it would hold a second copy of the fact that the list is empty, and every addition and removal would have to keep it in step. With the monitor, Count remains the only truth and AddCommand needs no change.

RemoveCommand therefore calls PulseAll when its removal leaves Count at zero. I use PulseAll and not Pulse because several threads may be waiting for the same condition, and all of them should wake. Signalling only at zero is enough, since no waiter cares about intermediate counts. If Remove is called for a command that is no longer in an already empty list, the extra pulse does no harm, because no waiter acts on a pulse without checking Count.

The new method, WaitForCommands, takes millisecondsTimeout and loops while Count is above zero. The loop is necessary because a woken thread must reacquire the lock first, and another thread may register a new command in that gap. Each pass computes the remaining time from a Stopwatch, so repeated wake-ups cannot stretch the total beyond the limit by restarting it. Stopwatch is also safer than the wall clock, which can be adjusted during the wait. For Timeout.Infinite the remaining time stays at -1, which Monitor.Wait accepts as no limit.

Take one registered command that unregisters after 200 ms. Today CommandInProgress returns true until then, and a caller that sleeps 500 ms between checks learns of it about 300 ms late. With WaitForCommands(500), the first pass waits for up to about 500 ms, the removal brings Count to 0 and pulses, and the method returns true at roughly 200 ms. If a new command slips in before the waiter gets the lock back, Count is 1 again and the next wait lasts for the remaining 300 ms or so.

Now take two commands, one of which never ends. The first removal leaves Count at 1, so there is no pulse. Once the 500 ms have passed, the loop finds Count still at 1 and a remaining time of 0, and it returns false. A timeout of 0 returns at once: true for an empty list, false otherwise. Values below -1 have no meaning, so I reject them with ArgumentOutOfRangeException before taking the lock, which also means that the grace-period form throws before it disposes anything.

The grace-period form is an overload of DisposeCommands that calls WaitForCommands and, if that returns false, calls the parameterless DisposeCommands. It returns true when every command ended by itself and false when disposal was needed. A command registered just after a successful wait is left alone, which is right, because the list was empty at the moment of the answer. The parameterless form keeps its signature and its meaning. I only change its closing condition to ask CommandInProgress, so that this read of Count also happens under the lock and follows the same definition of "none left" as the wait.

There is one hazard that the code cannot remove. If the thread that waits is also the thread that has to complete a command, an infinite wait never returns and a finite one always runs to its limit. Whether commands complete on a worker thread or on the caller's depends on the base class, and that still has to be checked before a user-interface thread calls this. I state the restriction in the XML comment. Waiting while holding commandList is not a problem, because Monitor.Wait releases the lock for as long as it blocks.

Tests should pin down an empty list returning true at once, a timeout of 0 with one live command returning false, and a removal from another thread ending a long wait early. Two threads waiting together should both return true after the last removal, which would catch Pulse being used by mistake. For the grace-period form, one test should check that a stubborn command is disposed and false is returned, and another that -2 throws and leaves the command registered. The header comment and the comment on commandList both need to mention waiting, since they describe exactly what the list is for.

@@ -1,12 +1,14 @@
 /*
  * Tracks every live GenericCommand in one static list, which the AddCommand and RemoveCommand
- * overrides fill and empty under a lock, so callers can test whether any remain or dispose them
- * all.
+ * overrides fill and empty under a lock, so callers can test whether any remain, wait until none
+ * does, or dispose them all, at once or after a grace period.
  */
 namespace Zallevia.Scan.Protocol.Multicast.CommandLayer
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
 
     using Zallevia.Scan.Net;
     using Zallevia.Scan.Protocol.Multicast.Packet.Generic;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// One list for all instances, separate from SBOxCommand's, and also the lock object.
+        /// It is pulsed whenever a removal leaves it empty.
         /// </summary>
         private static readonly List<GenericCommand> commandList = new List<GenericCommand>();
 
@@ -46,6 +49,12 @@
             lock (commandList)
             {
                 commandList.Remove(this);
+
+                if (commandList.Count == 0)
+                {
+                    // Several threads may be blocked in WaitForCommands.
+                    Monitor.PulseAll(commandList);
+                }
             }
         }
 
@@ -74,7 +83,22 @@
                     }
                 }
             }
-            while (commandList.Count > 0);
+            while (CommandInProgress());
+        }
+
+        /// <summary>
+        /// Gives the registered commands time to finish, then disposes those that remain.
+        /// Returns true if all finished by themselves, false if disposal was needed.
+        /// </summary>
+        public static bool DisposeCommands(int millisecondsTimeout)
+        {
+            if (WaitForCommands(millisecondsTimeout))
+            {
+                return true;
+            }
+
+            DisposeCommands();
+            return false;
         }
 
         public static bool CommandInProgress()
@@ -85,5 +109,42 @@
                 return commandList.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Blocks until no command is registered or the timeout (-1 for no limit) has passed.
+        /// Returns true if none is left. Do not call it on a thread that has to complete a command.
+        /// </summary>
+        public static bool WaitForCommands(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (commandList)
+            {
+                // A command may be added between the pulse and the wake-up, so check every time.
+                while (commandList.Count > 0)
+                {
+                    int remaining = millisecondsTimeout;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(commandList, remaining);
+                }
+
+                return true;
+            }
+        }
     }
 }
